The archive overlay remembers only the last area-intrusion event it is given. When two intrusions arrive close together, the second replaces the first, so the first outline never appears, and a frame that belongs to the first can even be cleared. Please make the overlay remember a limited number of recent events, letting the oldest go first, and show the outlines of all those due at the current frame. Queuing the same event again should not make it count twice, and queuing null should still leave nothing held. One event that fails to draw should not hide the others.

The overlay has a method called QueueEvent, but nothing behind it is a queue. It assigns its argument to the single field pendingEvent, so each call discards whatever was held before. The comment on the field says so openly: only the latest event is kept, and reading it does not reset it.

That matters because of what OnArchiveFrameVisualized does next. It awaits one event, takes its EventTime, and asks the viewer through IsNeedVisualizeEvent whether that time should be shown. If the answer is no, it calls ClearVisual and returns. The decision for the whole panel therefore rests on the most recently queued event, even when an earlier one is the one that fits the frame.

Take two events, A with an EventTime of 12:00:01 and B with 12:00:02, queued in that order. Suppose a frame arrives for which the viewer accepts A's time and rejects B's. Today pendingEvent is B, IsNeedVisualizeEvent returns false, and the panel is cleared although A should be outlined. If the viewer accepts both times, only B is drawn. With both events held, the first frame gives A's outline and the second gives the outlines of A and B together.

I want to replace the field with a list, pendingEvents, and let the viewer judge each entry. The existing question is already the right one, because it takes a time and answers for that time. Asking it once per held event needs no new knowledge about how the viewer decides, and I do not have to guess at a time window inside the overlay.

One alternative is a real queue where an event is removed once it is drawn. I reject it because the present code deliberately keeps the event after reading it, so that each following frame can draw it again. Archive playback can probably also be paused or moved backwards, and an event consumed on its first frame would then vanish while it is still due. For the same reason I do not discard an event merely because the viewer rejects it: it may be due on a later frame.

Keeping events without removing them means the list needs a limit, otherwise a long session grows it without end. I choose 32, named MaxPendingEvents. It is a judgement, not a measured value: large enough for a burst of intrusions, and small enough that asking the viewer about each entry on every frame should be cheap. When a thirty-third distinct event arrives, the entry at index 0, the oldest in queue order, is removed.

Repeated queuing deserves care once there is a limit. Today, queuing the same object twice is harmless because the assignment changes nothing. In a plain list the repeats would fill the 32 places and push out other events. I therefore remove an existing entry that is the same instance before appending it, which also makes it the newest. I compare by reference and not by EventTime, because two areas may well be entered at the same moment, and those are precisely the events that must both survive.

Null is another input with a meaning today. Assigning null to pendingEvent leaves nothing held, so the following frames wait and then draw nothing. I keep that by clearing the list when null is passed. It also prevents a null entry from reaching the code that reads EventTime. QueueEvent keeps its signature, and AreaAnalystVisualiser, which constructs the overlay and disposes it, needs no change for this.

A single reference can be swapped without a lock, but a List cannot be modified safely while another thread enumerates it. Events may probably be queued from a thread other than the one handling frames. I take a lock for every change to the list, and the waiting code copies the list under the same lock. The handler then works on its own copy, so the viewer and the WPF calls run outside the lock and cannot hold up QueueEvent.

The waiting loop keeps its shape: at most 3000 ms, with a 300 ms delay between checks. Its result becomes a list, where an empty list takes over the role that null has now. It still returns at once when disposed is set or when something is held, and it still looks one last time after the timeout. With an empty result the handler neither draws nor clears, exactly as it does for null today.

Drawing needs more than calling DrawEvent in a loop. DrawEvent opens the render context itself, and RenderOpen replaces the visual's previous content, so a loop over it would leave only the last outline. The context has to be opened once for the whole set and passed to DrawEvent for each event. I add DrawEvents for that, and DrawEvent receives the DrawingContext as a parameter.

The try/catch in DrawEvent then becomes more useful where it is. If GetNormalizedCoordinates throws for one event, the error is logged with the same message as now and the loop goes on to the next event. Opening the context moves out of that block, so DrawEvents gets its own try/catch, because the drawing may run through the dispatcher and I do not want to assume that the handler's catch would see such an exception.

One visible consequence should be checked against the real analyst. If it sends a series of events for one moving object with slightly different coordinates, and the viewer accepts several of their times at once, several outlines will appear together where only the latest appeared before. That follows from showing every due event, and the viewer probably accepts only a narrow range of times, so I accept it.

Tests should use a panel that also implements IPluginArchiveViewer and accepts chosen times. They should pin down that A is drawn when only A is accepted, that both are drawn when both are accepted, and that the panel is cleared when neither is. They should also cover 33 distinct events dropping only the first, the same instance queued repeatedly taking one place, null emptying the list, and an event with failing coordinates leaving the other outline intact.

@@ -1,9 +1,10 @@
 /*
- * Draws the outline of an area-intrusion event over archive video. An event handed in by
- * QueueEvent is held as pendingEvent. When the drawing panel reports a visualized archive frame,
- * the handler polls for that event for up to about three seconds. It then asks the archive viewer
- * whether the event's time should be shown, and either clears or redraws the shared DrawingVisual
- * on the UI thread. Resizing the container re-attaches the visual, and Dispose unhooks both
+ * Draws the outlines of area-intrusion events over archive video. Events handed in by QueueEvent
+ * are held in pendingEvents, up to a fixed number. When the drawing panel reports a visualized
+ * archive frame, the handler polls for held events for up to about three seconds. It then asks the
+ * archive viewer which of their times should be shown, and either clears the shared DrawingVisual
+ * or redraws it with every due outline on the UI thread.
+ * Resizing the container re-attaches the visual, and Dispose unhooks both
  * handlers and ends any wait early.
  */
 using System;
@@ -22,6 +23,11 @@
     // this subscribe to video panel events 
     internal class AreaIntrusionOverlay : IDisposable
     {
+        /// <summary>
+        /// Upper limit for held events, so that a long session does not grow the list without end.
+        /// </summary>
+        private const int MaxPendingEvents = 32;
+
         private static readonly Pen OutlinePen = new Pen(Brushes.Red, 3);
 
         private readonly Gardalor.GUI.IDrawingPanel drawingPanel;
@@ -37,10 +43,11 @@
         private volatile bool disposed;
 
         /// <summary>
-        /// Holds only the latest event; each QueueEvent overwrites it, and reading it does not
-        /// reset it.
-        /// </summary>
-        private CameraBuiltInIntrusionDetectionEvent pendingEvent;
+        /// Holds the most recent events, oldest first. Reading does not remove them, because an
+        /// event can be due on several frames. Every access takes a lock on the list itself.
+        /// </summary>
+        private readonly List<CameraBuiltInIntrusionDetectionEvent> pendingEvents =
+            new List<CameraBuiltInIntrusionDetectionEvent>();
 
         public AreaIntrusionOverlay(
             Gardalor.GUI.IDrawingPanel panel,
@@ -67,25 +74,26 @@
         {
             try
             {
-                // A null result means no event arrived within the wait, and nothing is drawn or
+                // An empty result means no event arrived within the wait, and nothing is drawn or
                 // cleared.
-                CameraBuiltInIntrusionDetectionEvent archiveEvent =
-                    await WaitForEventAsync();
+                List<CameraBuiltInIntrusionDetectionEvent> archiveEvents =
+                    await WaitForEventsAsync();
 
 
                 // draw only if analyst result found
-                if (archiveEvent is not null)
+                if (archiveEvents.Count > 0)
                 {
                     // The direct cast assumes the panel also implements IPluginArchiveViewer; if
                     // it does not, the cast throws and the catch below logs the error.
                     var anchor = (Gardalor.GUI.IPluginArchiveViewer)drawingPanel;
 
-                    var eventTime = archiveEvent.EventTime;
-
-                    if (!anchor.IsNeedVisualizeEvent(eventTime))
+                    List<CameraBuiltInIntrusionDetectionEvent> dueEvents =
+                        SelectDueEvents(anchor, archiveEvents);
+
+                    if (dueEvents.Count == 0)
                     {
-                        // The event time is not to be shown for this frame, so any earlier outline
-                        // is removed.
+                        // None of the held events is to be shown for this frame, so any earlier
+                        // outlines are removed.
                         Invoking.InvokeIfRequired(ClearVisual);
                         return;
                     }
@@ -93,7 +101,7 @@
                     // The drawing must touch WPF objects on their owning thread, and the await
                     // above may resume elsewhere.
                     Invoking.InvokeIfRequired(() =>
-                        DrawEvent(archiveEvent));
+                        DrawEvents(dueEvents));
                 }
             }
             catch (Exception exception)
@@ -102,6 +110,27 @@
                     exception,
                     "Error while handling area analyst archive event");
             }
+        }
+
+        /// <summary>
+        /// Keeps the events whose time the archive viewer wants shown, in the order they were
+        /// queued.
+        /// </summary>
+        private static List<CameraBuiltInIntrusionDetectionEvent> SelectDueEvents(
+            Gardalor.GUI.IPluginArchiveViewer viewer,
+            List<CameraBuiltInIntrusionDetectionEvent> heldEvents)
+        {
+            var dueEvents = new List<CameraBuiltInIntrusionDetectionEvent>();
+
+            foreach (CameraBuiltInIntrusionDetectionEvent heldEvent in heldEvents)
+            {
+                if (viewer.IsNeedVisualizeEvent(heldEvent.EventTime))
+                {
+                    dueEvents.Add(heldEvent);
+                }
+            }
+
+            return dueEvents;
         }
 
         // event handlers
@@ -123,15 +152,37 @@
                 .AddVisual(visual);
         }
 
+        private void DrawEvents(
+            List<CameraBuiltInIntrusionDetectionEvent> intrusionEvents)
+        {
+            try
+            {
+                // Opening the render context replaces the visual's previous content, so all due
+                // outlines have to be drawn into the same context.
+                using var drawingContext = visual.RenderOpen();
+
+                foreach (CameraBuiltInIntrusionDetectionEvent intrusionEvent in intrusionEvents)
+                {
+                    DrawEvent(drawingContext, intrusionEvent);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.Error(
+                    exception,
+                    "Error while drawing area analyst archive events");
+            }
+        }
+
+        /// <summary>
+        /// Logs its own errors, so one event that cannot be drawn does not hide the others.
+        /// </summary>
         private void DrawEvent(
+            DrawingContext drawingContext,
             CameraBuiltInIntrusionDetectionEvent intrusionEvent)
         {
             try
             {
-                // Opening the render context replaces the visual's previous content, so each call
-                // draws just the current outline.
-                using var drawingContext = visual.RenderOpen();
-
                 List<System.Drawing.PointF> coordinates =
                     intrusionEvent.GetNormalizedCoordinates();
 
@@ -179,8 +230,19 @@
         }
 
 
-        private async Task<CameraBuiltInIntrusionDetectionEvent>
-            WaitForEventAsync()
+        /// <summary>
+        /// Returns a copy, so the caller can go through the events while new ones are queued.
+        /// </summary>
+        private List<CameraBuiltInIntrusionDetectionEvent> GetPendingEvents()
+        {
+            lock (pendingEvents)
+            {
+                return new List<CameraBuiltInIntrusionDetectionEvent>(pendingEvents);
+            }
+        }
+
+        private async Task<List<CameraBuiltInIntrusionDetectionEvent>>
+            WaitForEventsAsync()
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -188,23 +250,20 @@
             // wait at most 3 seconds for data.
             while (stopwatch.ElapsedMilliseconds < 3000)
             {
-                if (disposed)
-                {
-                    // After Dispose, the wait returns whatever is held at once, possibly null,
-                    // instead of finishing its full delay.
-                    return pendingEvent;
-                }
-
-                if (pendingEvent is not null)
-                {
-                    return pendingEvent;
+                List<CameraBuiltInIntrusionDetectionEvent> heldEvents = GetPendingEvents();
+
+                // After Dispose, the wait returns whatever is held at once, possibly an empty
+                // list, instead of finishing its full delay.
+                if (disposed || heldEvents.Count > 0)
+                {
+                    return heldEvents;
                 }
 
                 await Task.Delay(300);
             }
 
-            // On timeout this is usually null, unless an event arrived during the last delay.
-            return pendingEvent;
+            // On timeout this is usually empty, unless an event arrived during the last delay.
+            return GetPendingEvents();
         }
 
         /// <summary>
@@ -222,10 +281,31 @@
             container.SizeChanged -= OnContainerSizeChanged;
         }
 
+        /// <summary>
+        /// Holds the event as the newest one and drops the oldest when the limit is exceeded.
+        /// Passing null drops all held events.
+        /// </summary>
         public void QueueEvent(
             CameraBuiltInIntrusionDetectionEvent intrusionEvent)
         {
-            pendingEvent = intrusionEvent;
+            lock (pendingEvents)
+            {
+                if (intrusionEvent is null)
+                {
+                    pendingEvents.Clear();
+                    return;
+                }
+
+                // The same instance takes only one place. Events are not compared by time, since
+                // two areas can be entered at the same moment.
+                pendingEvents.RemoveAll(held => ReferenceEquals(held, intrusionEvent));
+                pendingEvents.Add(intrusionEvent);
+
+                if (pendingEvents.Count > MaxPendingEvents)
+                {
+                    pendingEvents.RemoveAt(0);
+                }
+            }
         }
     }
 }
